Registering a notification listener enters the same lock twice on first use and guards list creation with an atomic operation that the lock already makes redundant. Make first registration a single locked step so it is easier to follow, with registration behaving as before for callers.

RegisterNotification tests _notifications for null outside the lock, enters _thisLock to install an empty list through Interlocked.CompareExchange, leaves, then enters the same lock again to check Contains and add. The compare-exchange exists because two first callers can both see null before either holds the lock. Since it runs inside the lock, though, an ordinary null check there would do the same job. The early test only saves the creation step once a list exists; the second lock is taken on every call regardless.

I want creation and insertion to share one critical section, with a null-coalescing assignment as its first statement. Whoever enters first creates the list, and the next caller finds it. Creating the list eagerly would also remove the branch, but the field is declared nullable and other code probably reads null as meaning that nobody has registered, so I keep it lazy. It also closes the gap between the two locked sections, in which the field could in principle change.

Take a first call with listener A. Today the field is null, so the lock is taken twice and the list ends up holding A. Afterwards the lock is taken once and the list again holds A. A second call with A finds it through Contains in both forms and leaves one entry. If A and B register at once on a null field, today both may enter the creation block and the second exchange does nothing; afterwards the second caller simply sees a non-null list. Both listeners are kept either way.

The comment on the field has to change too, since it names RegisterNotification as a reason for volatile. It also names UnregisterNotification, which still tests before locking, so the modifier stays. The disposal check remains ahead of the lock. A test should pin down that registering the same listener twice notifies it once, and that concurrent first registrations lose nobody.

@@ -40,8 +40,8 @@
     private DateTime _lastScavengeRunTime = DateTime.MinValue;
     private int _missCount;
     /// <summary>
-    /// Volatile because RegisterNotification and UnregisterNotification test it for null before
-    /// taking the lock.
+    /// Created by the first RegisterNotification call. Volatile because UnregisterNotification
+    /// tests it for null before taking the lock.
     /// </summary>
     private volatile List<IDataCacheManagerNotification>? _notifications;
     private int _removeCount;
@@ -262,18 +262,12 @@
     public void RegisterNotification(IDataCacheManagerNotification notification)
     {
         checkThrowIsDisposed();
-        // The list is created lazily. CompareExchange under the lock keeps two first callers from
-        // each installing a list. Registering the same listener twice leaves one entry.
-        if (_notifications == null)
-        {
-            using (var scope = _thisLock.EnterScope())
-            {
-                Interlocked.CompareExchange(ref _notifications, [], null);
-            }
-        }
-
+        // The list is created lazily. Creating it and adding to it under one lock keeps two first
+        // callers from each installing a list. Registering the same listener twice leaves one
+        // entry.
         using (var scope = _thisLock.EnterScope())
         {
+            _notifications ??= [];
             if (!_notifications.Contains(notification))
             {
                 _notifications.Add(notification);
